A custom or zipped plug-in source only accepts a literal location. A value such as %USERPROFILE%\Plugins is rejected as a missing directory even when the folder exists, so settings shared between machines or users must hold a different path for each one.

Environment variables should work in folder and zip locations, both when the row is validated and when the source is used. The stored setting must keep the text as typed, and web addresses must keep their percent escapes. The on-screen instructions should mention the option, and an error should show what the location resolved to or which variable failed.

The two source validators look at exactly the text the user typed. SourceUriValidationFunction passes s to Directory.Exists, and AceZipValidationFunction checks the extension of s and then passes it to File.Exists. None of these calls expands environment variables, so a percent-delimited name is treated as an ordinary part of a path.

Fixing the validators alone would be worse than doing nothing. ConfigureAdditionalSources and ConfigureZipSources both copy item.GetValue("Source") straight into the Uri of a PackageSource. If validation accepted %USERPROFILE%\Plugins and the source still received the raw text, the user would see a valid row, and whatever loads packages would probably look for a folder that does not exist. Validation and reconciliation have to agree on one meaning of a location.

Take %USERPROFILE%\Plugins with USERPROFILE set to C:\Users\dev and an existing folder C:\Users\dev\Plugins. Under the present lines the value does not start with "http", so Directory.Exists receives the literal text, looks for a relative folder called %USERPROFILE%, and the user gets "Directory does not exist." Under the new lines ResolveLocation turns the value into C:\Users\dev\Plugins, validation succeeds, and the PackageSource gets that path as its Uri. The settings row still holds %USERPROFILE%\Plugins.

Keeping the typed text in the row is the point of the feature. I could expand the value once and write it back, but that would freeze one user's path into the settings and defeat sharing them. So expansion happens only on the way out, when a row is applied to a source or checked. The stored format does not change, and existing rows need no migration.

At present, the step from row to source is written four times: once for refreshing and once for creating, in each of the two methods. Adding expansion in four places invites a later mismatch, and the two methods differ only in the list and the collection they work on. I therefore replace them with SynchronizeSources, which takes both as parameters, and ApplyRow, which is the only place that sets Uri and Enabled from a row.

The reconciliation rules must survive that rewrite. Sources whose name no longer appears are dropped, and surviving PackageSource objects are updated in place, so handlers attached to them stay attached. Names compare ordinally and ignore case, and the first row wins when several match. New sources are collected with ToList before they are added, so two new rows with the same name still both become sources, as they do now. RemoveAll uses the same name comparison as the later First call, so First always finds a row.

Web addresses need care, because a percent sign there starts an escape sequence. In an address containing a%20b%20c, the text between the two percent signs is 20b, which expansion would treat as a variable name. Such a variable is unlikely to exist, but rewriting an address by accident would be hard to diagnose. ResolveLocation therefore returns anything that starts with "http" unchanged, using the same case-insensitive test that the validator already applies.

The order of the checks matters for values that consist mainly of a variable. If a variable holds a complete web address, the typed text does not start with "http", but the resolved text does. SourceUriValidationFunction therefore tests the resolved location, so the address goes through Uri.TryCreate instead of Directory.Exists. For the same reason the zip validator checks the extension after expansion, which lets a variable name a whole .zip or .acezip file.

ExpandEnvironmentVariables throws on null, whereas the present reconciliation simply passes on whatever GetValue returns. A row without a Source value could probably produce null there, and an exception inside the settings update would be a regression. ResolveLocation returns a null or empty location as it is. It also catches SecurityException and falls back to the typed text, so a process that may not read its environment behaves as it does today.

Expansion leaves an undefined variable in place, which makes a misspelled name the most likely mistake. For %USERPROFIL%\Plugins, with no such variable and no such folder, the present message says only that the directory does not exist. The new message is "Directory does not exist. Environment variable %USERPROFIL% could not be resolved." When every variable resolves but the target is missing, the message ends with the resolved path instead. A plain path without percent signs keeps the message it has now.

I only append this detail when a check has already failed. A folder whose real name contains percent signs around an undefined name still passes, because its text is unchanged and Directory.Exists finds it. The pattern does not match across slashes or backslashes, so percent signs in different path segments are not mistaken for a variable. The detail also goes on the extension error, because an undefined variable standing for a whole zip path fails at that check first.

One existing case does change meaning. If a folder is literally named %TEMP%, and TEMP is defined, a row pointing to it now resolves to the value of TEMP. I accept that, since it is what the syntax conventionally means and such folder names are very rare. Trying the literal path first would make the result depend on what happens to exist on disk, which is harder to explain.

Expansion uses the environment of the running process, so the same row can resolve differently under another account. That is wanted here, but code that reads the Source row directly instead of PackageSource.Uri would still see the unexpanded text. I still have to check whether such code exists, and whether the folder and zip pickers let a user type a variable. The comments on AdditionalSources and ZipSources say that Uri is resolved, and both instruction texts tell the user that variables are allowed.

Tests should set a variable to a temporary folder, raise a settings update with a row that uses it, and assert that Uri is the expanded path while the row keeps its text. They should do the same for a zip file, and check that a web address with percent escapes arrives unchanged. A second update should return the same PackageSource instance with a refreshed Uri and Enabled value. The validators need cases for a defined variable, an undefined one, and a resolved path that does not exist, along with a plain missing path whose message stays the same.

@@ -6,12 +6,14 @@
  * setting handles are refreshed and the AdditionalSources and ZipSources lists are brought in line
  * with the rows. The constructor does not do this reconciliation, so those lists stay empty until
  * the first update. Validation callbacks check that names are present and unique across both
- * collections and that each location exists.
+ * collections and that each location exists. Environment variables in a location are expanded for
+ * validation and for the Uri of a PackageSource; the stored row keeps the text the user typed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Package;
@@ -75,7 +77,8 @@
         public PackageSource MasterSource { get; private set; }
 
         /// <summary>
-        /// Collection of additional package sources.
+        /// Collection of additional package sources. Environment variables in the stored location
+        /// are already expanded in the Uri of each source.
         /// </summary>
         public IEnumerable<PackageSource> AdditionalSources
         {
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// Collection of zip file sources.
+        /// Collection of zip file sources. Environment variables in the stored location are
+        /// already expanded in the Uri of each source.
         /// </summary>
         public IEnumerable<PackageSource> ZipSources
         {
@@ -104,8 +108,9 @@
             get { return SettingsProviderName; }
         }
 
-        private const string SourceInstructions = "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from.";
-        private const string ZipInstructions = "Select an ACEZIP or ZIP file that contains ACE plug-ins.";
+        private const string VariableInstructions = "  The location may contain environment variables, for example %USERPROFILE%.";
+        private const string SourceInstructions = "Select a location on local disk, portable storage, or network share that ACE packages can be loaded from." + VariableInstructions;
+        private const string ZipInstructions = "Select an ACEZIP or ZIP file that contains ACE plug-ins." + VariableInstructions;
 
         /// <summary>
         /// The configuration settings of this provider.
@@ -117,6 +122,28 @@
         #endregion
 
         #region Methods used for Callbacks
+
+        /// <summary>
+        /// Expands the environment variables in a folder or zip file location. Undefined variables
+        /// stay as typed. A web address is returned unchanged, because a percent sign there starts
+        /// an escape sequence such as %20.
+        /// </summary>
+        private static string ResolveLocation(string location)
+        {
+            if (string.IsNullOrEmpty(location) || location.StartsWithOrdinal("http", true))
+            {
+                return location;
+            }
+            try
+            {
+                return Environment.ExpandEnvironmentVariables(location);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Without permission to read the environment, the location is used as typed.
+                return location;
+            }
+        }
 
         private static ValidationResult ValidateDirectoryExists(string s)
         {
@@ -166,96 +193,51 @@
             // Runs first so that additional and zips point at the settings in the updated tree
             // before their rows are read.
             ConfigureSettings();
-            ConfigureAdditionalSources();
-            ConfigureZipSources();
-        }
-
-        /// <summary>
-        /// Brings additionalSources in line with the rows of the custom-sources collection while
-        /// keeping existing PackageSource objects, so handlers attached to them stay attached.
-        /// Names are matched ordinally and ignore case. Rows whose name is gone are dropped,
-        /// matching sources get their Uri and Enabled refreshed, and unmatched rows become new
-        /// sources.
-        /// </summary>
-        private void ConfigureAdditionalSources()
-        {
-            // Deferred query, so it reads the rows each time it is enumerated in the lambdas
-            // below.
-            var names = additional.Items.Select(x => x.GetValue("Name"));
-
-            // ToList takes a snapshot before Remove runs, because removing while the Where query
-            // walks the same list would throw.
-            additionalSources.Where(x => !names.Any(n => x.Name.EqualsOrdinal(n, true))).ToList()
-                .ForEach(x => additionalSources.Remove(x));
-            foreach (var source in additionalSources)
+            SynchronizeSources(additionalSources, additional);
+            SynchronizeSources(zipSources, zips);
+        }
+
+        /// <summary>
+        /// Brings a list of sources in line with the rows of its settings collection while keeping
+        /// existing PackageSource objects, so handlers attached to them stay attached. Names are
+        /// matched ordinally and ignore case. Sources whose name is gone are dropped, matching
+        /// sources are refreshed from their row, and unmatched rows become new sources.
+        /// </summary>
+        private static void SynchronizeSources(List<PackageSource> sources, ConfigurationSetting collection)
+        {
+            sources.RemoveAll(x => !collection.Items.Any(row => x.Name.EqualsOrdinal(row.GetValue("Name"), true)));
+            foreach (var source in sources)
             {
                 // When two rows share a name that differs only in case, the first row wins.
-                var item = additional.Items.FirstOrDefault(x => source.Name.EqualsOrdinal(x.GetValue("Name"), true));
-                if (item != null)
-                {
-                    bool enabled;
-                    source.Uri = item.GetValue("Source");
-                    // A missing or unparseable value gives false. For example "True" gives true,
-                    // and "yes" gives false.
-                    source.Enabled = bool.TryParse(item.GetValue("Enabled"), out enabled) && enabled;
-                }
-            }
-            // New settings might have been created.
-            names = additionalSources.Select(x => x.Name);
-            // Here names reads additionalSources lazily. ToList builds every new source before Add
-            // changes that list, which keeps the enumeration valid. It also means two new rows
-            // with the same name both get added.
-            additional.Items.Where(x => !names.Any(n => x.GetValue("Name").EqualsOrdinal(n, true)))
-                .Select(item =>
-                {
-                    bool enabled;
-                    return new PackageSource
-                    {
-                        Name = item.GetValue("Name"),
-                        Uri = item.GetValue("Source"),
-                        Enabled = bool.TryParse(item.GetValue("Enabled"), out enabled) && enabled
-                    };
-                }).ToList().ForEach(additionalSources.Add);
-        }
-
-        /// <summary>
-        /// Same reconciliation as ConfigureAdditionalSources, applied to zipSources and the
-        /// zipped-sources collection.
-        /// </summary>
-        private void ConfigureZipSources()
-        {
-            var names = zips.Items.Select(x => x.GetValue("Name"));
-
-            zipSources.Where(x => !names.Any(n => x.Name.EqualsOrdinal(n, true))).ToList()
-                .ForEach(x => zipSources.Remove(x));
-            foreach (var source in zipSources)
-            {
-                var item = zips.Items.FirstOrDefault(x => source.Name.EqualsOrdinal(x.GetValue("Name"), true));
-                if (item != null)
-                {
-                    bool enabled;
-                    source.Uri = item.GetValue("Source");
-                    source.Enabled = bool.TryParse(item.GetValue("Enabled"), out enabled) && enabled;
-                }
-            }
-            // New settings might have been created.
-            names = zipSources.Select(x => x.Name);
-            zips.Items.Where(x => !names.Any(n => x.GetValue("Name").EqualsOrdinal(n, true)))
-                .Select(item =>
-                {
-                    bool enabled;
-                    return new PackageSource
-                    {
-                        Name = item.GetValue("Name"),
-                        Uri = item.GetValue("Source"),
-                        Enabled = bool.TryParse(item.GetValue("Enabled"), out enabled) && enabled
-                    };
-                }).ToList().ForEach(zipSources.Add);
+                ApplyRow(source, collection.Items.First(row => source.Name.EqualsOrdinal(row.GetValue("Name"), true)));
+            }
+            // New settings might have been created. ToList builds every new source before AddRange
+            // changes the list that the Where query reads. It also means two new rows with the
+            // same name both get added.
+            var newSources = collection.Items
+                .Where(row => !sources.Any(x => row.GetValue("Name").EqualsOrdinal(x.Name, true)))
+                .Select(row => ApplyRow(new PackageSource { Name = row.GetValue("Name") }, row))
+                .ToList();
+            sources.AddRange(newSources);
+        }
+
+        /// <summary>
+        /// Copies the location and the enabled state of a settings row to a source. The row keeps
+        /// the location as typed; only the source gets the resolved one.
+        /// </summary>
+        private static PackageSource ApplyRow(PackageSource source, ConfigurationSetting row)
+        {
+            bool enabled;
+            source.Uri = ResolveLocation(row.GetValue("Source"));
+            // A missing or unparseable value gives false. For example "True" gives true, and "yes"
+            // gives false.
+            source.Enabled = bool.TryParse(row.GetValue("Enabled"), out enabled) && enabled;
+            return source;
         }
 
         /// <summary>
         /// Readonly so that the instance behind AdditionalSources never changes; its contents are
-        /// only rebuilt by ConfigureAdditionalSources.
+        /// only rebuilt by SynchronizeSources.
         /// </summary>
         private readonly List<PackageSource> additionalSources = new List<PackageSource>();
 
@@ -296,19 +278,21 @@
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueRequired,
                     "Source is required.");
             }
-            if (s.StartsWithOrdinal("http", true))
+            // Tested after expansion, because a variable may hold a complete web address.
+            var location = ResolveLocation(s);
+            if (location.StartsWithOrdinal("http", true))
             {
                 Uri uri;
-                if (!Uri.TryCreate(s, UriKind.Absolute, out uri))
+                if (!Uri.TryCreate(location, UriKind.Absolute, out uri))
                 {
                     return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.InvalidUri,
                         "The specified web address is not valid.");
                 }
             }
-            else if (!Directory.Exists(s))
+            else if (!Directory.Exists(location))
             {
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.DirectoryNotFound,
-                    "Directory does not exist.");
+                    AddLocationDetail("Directory does not exist.", s, location));
             }
             return ValidationResult.Success;
         }
@@ -320,16 +304,33 @@
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueRequired,
                     "Source is required.");
             }
+            var location = ResolveLocation(s);
             // The extension check ignores case, so "plugins.ZIP" passes. The file must also exist.
-            if (!s.EndsWithOrdinal(".zip", true) && !s.EndsWithOrdinal(".acezip", true))
+            if (!location.EndsWithOrdinal(".zip", true) && !location.EndsWithOrdinal(".acezip", true))
             {
                 return new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.ValueInvalid,
-                    "File extension must be acezip or zip.");
-            }
-            return File.Exists(s)
+                    AddLocationDetail("File extension must be acezip or zip.", s, location));
+            }
+            return File.Exists(location)
                 ? ValidationResult.Success
                 : new ValidationResult(ValidationMessageType.Error, ValidationMessageCode.FileNotFound,
-                    "File does not exist.");
+                    AddLocationDetail("File does not exist.", s, location));
+        }
+
+        /// <summary>
+        /// Extends an error message with the variable that could not be resolved or, when all of
+        /// them were, with the resolved location. A location without variables adds nothing.
+        /// </summary>
+        private static string AddLocationDetail(string message, string typed, string resolved)
+        {
+            var unresolved = Regex.Match(resolved, @"%[^%\\/]+%");
+            if (unresolved.Success)
+            {
+                return message + " Environment variable {0} could not be resolved.".FormatCurrent(unresolved.Value);
+            }
+            return typed == resolved
+                ? message
+                : message + " It resolves to \"{0}\".".FormatCurrent(resolved);
         }
 
         #endregion
